When a social wrapper test fails, the output barely says why. A failed login check prints only "Expected True, Actual False". The log checks fail with xunit's generic collection message, which does not describe the expected platform call and may cut off a long log. To find out what reached the platform, someone has to rerun the test under a debugger. Each failure should say which call was expected or forbidden and print the whole platform log. The final 140-character tweet should also be checked to reach the platform complete, not just to start with "xxx".

These tests drive the Facebook and Twitter wrappers and then inspect `Host.Log`, where the stand-in platform classes write each call they receive. The log is the only evidence of what the wrapper actually did. Yet the assertions against it say almost nothing when they fail. `Assert.Contains(Host.Log, l => l.StartsWith(...))` fails with xunit's "filter not matched" message. `Assert.DoesNotContain` fails the same generic way. Neither states in plain words which dialog or update the test wanted. The boolean checks, `Assert.True(fb.UserCanPost)`, `Assert.True(tw.UserCanTweet)` and the `False` checks after `Logout`, report only expected versus actual. They say nothing about which state was wrong or what the platform saw before it.

The root cause is that nothing in the class turns the captured log into readable text. Every assertion relies on xunit's default rendering of the collection. That rendering probably shortens long collections, and the boolean checks do not render the log at all. The fix is a small set of assertion helpers on the test class. They render the whole log one call per line, or print "(platform log is empty)" when nothing was logged. The helpers attach that text to the failure together with a short description of what was expected.

I want three helpers. `LogDump` builds the text. `AssertLogged` takes a predicate and a description. `AssertNotLogged` takes the same and also quotes the lines that matched but should not have. Each uses `Assert.True(condition, message)`, which xunit already supports, so the tests keep the same framework and failure type. The predicates need `Any` and `Where`, so `System.Linq` has to be imported. `Host.Log` already works as a collection of strings with `Assert.Contains(string, Host.Log)`, so `ToList`, `Any` and `Where` should apply to it directly. The helpers are instance methods rather than static ones. `Host` is probably reached through `SceneTest`, and an instance method works whether it is a static class or an inherited member.

I could instead wrap each call in a try/catch and rethrow with extra text. That would put the same boilerplate in eleven places and change the exception type. I could also print the log to the console on every run. That adds noise to passing tests, and xunit does not show console output by default anyway. A message that is shown only when a check fails keeps passing runs quiet and puts the information next to the failure.

None of the checks may loosen. Each `Assert.Contains(exact string, Host.Log)` becomes a predicate `l => l == "..."` with the same literal, which is the same test. The Facebook predicate keeps its `StartsWith` and `Contains` conditions unchanged. The `DoesNotContain` checks keep their prefixes, "FacebookAndroid.showDialog" and "TwitterAndroid.post". The boolean checks keep their conditions and only gain a message that names the property and the step, such as "UserCanPost false after Login".

One check I want to tighten. After `tw.Tweet(new string('x', 140))` the test only asks for a line starting "TwitterAndroid.postUpdate: xxx". A wrapper that cut the text to three characters would still pass. The comment above the 141-character check says 140 characters are posted. So the check should compare against "TwitterAndroid.postUpdate: " followed by all 140 characters. That pins the limit from both sides: 141 is refused and exactly 140 arrives intact.

Here is an example. Suppose the stream.publish dialog were logged with a caption slightly off, say "caption=Shot down 12 plane". Today the failure reports only that no item matched the filter. With the helper, the message reads "expected stream.publish dialog captioned 'Shot down 12 planes' in platform log:" and then lists every logged line indented. The wrong caption is visible right away. In a second case, `Login` fails to set `UserCanPost`. Today that prints only expected True and actual False. With the helper, the message names `UserCanPost` and `Login` and lists the dialog that was shown before.

Edge cases are few. An empty log gets an explicit empty marker rather than a blank message, so "nothing reached the platform" is clear. In `AssertNotLogged` the matching lines are joined with " | " before the full dump. A forbidden post that did happen shows up on its own, even if the log is long. `LogDump` copies the log with `ToList` before rendering, so rendering happens each time a helper is called, whether or not the check fails.

Nothing outside the test class changes. The wrappers, the platform stand-ins and `SceneTest` are untouched. The tests pass or fail under exactly the same conditions as before, except that the final Twitter check now needs the full 140-character update. The header comment still describes the tests accurately, and the per-test comments stay true. The 140 comment is now checked more exactly.

@@ -5,23 +5,44 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Gaia.Social;
 using UnityEngine;
 using Xunit;
 
 // The social wrappers over the Prime31 stand-ins, which log what they are given.
 public class SocialTests : SceneTest {
+	// Renders every platform call logged so far, one per line, for failure messages.
+	string LogDump() {
+		var lines = Host.Log.ToList();
+		if (lines.Count == 0)
+			return "(platform log is empty)";
+		return "platform log:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", lines);
+	}
+
+	// Asserts some logged call matches, naming what was expected and dumping the log if not.
+	void AssertLogged(Func<string, bool> match, string expected) {
+		Assert.True(Host.Log.Any(match), "expected " + expected + " in " + LogDump());
+	}
+
+	// Asserts no logged call matches, quoting the offending calls and dumping the log if any did.
+	void AssertNotLogged(Func<string, bool> match, string unexpected) {
+		var hits = Host.Log.Where(match).ToList();
+		Assert.True(hits.Count == 0, "unexpected " + unexpected + ": " + string.Join(" | ", hits) + Environment.NewLine + LogDump());
+	}
+
 	[Fact]
 	public void FacebookPostsStatusAsDialogAndFollowsLogin() {
 		var fb = new GaiaFacebook();
 		fb.Init();
 		fb.PostStatus("Shot down 12 planes");
 		// The status text becomes the caption of a stream.publish dialog.
-		Assert.Contains(Host.Log, l => l.StartsWith("FacebookAndroid.showDialog: stream.publish") && l.Contains("caption=Shot down 12 planes"));
+		AssertLogged(l => l.StartsWith("FacebookAndroid.showDialog: stream.publish") && l.Contains("caption=Shot down 12 planes"),
+			"stream.publish dialog captioned 'Shot down 12 planes'");
 		fb.Login();
-		Assert.True(fb.UserCanPost);
+		Assert.True(fb.UserCanPost, "UserCanPost false after Login; " + LogDump());
 		fb.Logout();
-		Assert.False(fb.UserCanPost);
+		Assert.False(fb.UserCanPost, "UserCanPost still true after Logout; " + LogDump());
 	}
 
 	[Fact]
@@ -33,7 +54,7 @@
 		fb.Init();
 		Assert.Throws<ArgumentNullException>(() => fb.PostStatus(""));
 		Assert.Throws<ArgumentNullException>(() => fb.PostStatus("   "));
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("FacebookAndroid.showDialog"));
+		AssertNotLogged(l => l.StartsWith("FacebookAndroid.showDialog"), "Facebook dialog after a refused post");
 	}
 
 	[Fact]
@@ -48,13 +69,13 @@
 			tw.Tweet("Look", image);
 			// An empty image path falls back to a plain update.
 			tw.Tweet("No picture", "");
-			Assert.Contains("TwitterAndroid.postUpdate: Top score!", Host.Log);
-			Assert.Contains("TwitterAndroid.postUpdateWithImage: Look (image of 3 bytes)", Host.Log);
-			Assert.Contains("TwitterAndroid.postUpdate: No picture", Host.Log);
+			AssertLogged(l => l == "TwitterAndroid.postUpdate: Top score!", "plain update 'Top score!'");
+			AssertLogged(l => l == "TwitterAndroid.postUpdateWithImage: Look (image of 3 bytes)", "image update 'Look' with 3 bytes");
+			AssertLogged(l => l == "TwitterAndroid.postUpdate: No picture", "plain update 'No picture' for an empty image path");
 			tw.Login();
-			Assert.True(tw.UserCanTweet);
+			Assert.True(tw.UserCanTweet, "UserCanTweet false after Login; " + LogDump());
 			tw.Logout();
-			Assert.False(tw.IsUserLoggedIn());
+			Assert.False(tw.IsUserLoggedIn(), "IsUserLoggedIn still true after Logout; " + LogDump());
 		} finally {
 			File.Delete(image);
 		}
@@ -76,8 +97,9 @@
 		Assert.Throws<ArgumentException>(() => tw.Tweet(new string('x', 141)));
 		// A fresh GUID name guarantees the file does not exist.
 		Assert.Throws<FileNotFoundException>(() => tw.Tweet("pic", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")));
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("TwitterAndroid.post"));
+		AssertNotLogged(l => l.StartsWith("TwitterAndroid.post"), "Twitter post after a refused tweet");
 		tw.Tweet(new string('x', 140));
-		Assert.Contains(Host.Log, l => l.StartsWith("TwitterAndroid.postUpdate: xxx"));
+		// The whole 140 characters must reach the platform, not a shortened text.
+		AssertLogged(l => l == "TwitterAndroid.postUpdate: " + new string('x', 140), "plain update of all 140 characters");
 	}
 }
